Drops only move toward the player once the player walks within their magnet range, and a drop being pulled falls back to the ground as soon as the player gets away. Nothing can call every drop in at once, as a vacuum pickup or an end-of-wave sweep would need to. Each drop should be able to be told to come to the player from wherever it lies, optionally faster than its normal magnet speed. It should keep coming however far away the player moves, stay out of merges meanwhile, and be collected and credited as usual on contact.

Today the only way a drop reaches the player is through UpdateMagnet. It measures the distance to the player and, if that exceeds tuning.magnetRange, returns false; if the drop was already magneting, it also clears isMagneting, zeroes spawnVelocity and sets hasLanded to false, so the drop drops back to the ground. Inside the range it sets isMagneting, steps the drop with MagnetMover.Step using magnetRange and magnetSpeed, and collects it once the returned distance is within collectRange. The range check is the gate. Nothing outside the class can open it, so a drop far from the player is only ever credited if the player walks over to it.

Take a drop resting 12 units from the player, with a magnet range of 5. Under the present lines, UpdateMagnet sees 12 > 5 and returns false every frame, and the drop keeps bobbing. With the change, a caller invokes PullToPlayer on it. The range check is skipped, the drop starts moving on its next Update, and it stays magneting until it is collected, even if the player runs further away. A drop at 3 units that nobody has pulled behaves exactly as before.

I want this as per-drop state rather than a global switch. Each kind keeps its own list of active drops in its subclass, so GroundDrop has no registry of its own to sweep. A caller that wants a vacuum walks its list and pulls each drop, or pulls only some of them. The method takes a speed multiplier defaulting to 1, clamped to at least 1 so a pulled drop never moves slower than an ordinary magnet pull.

Two fields hold the state: forcedPull and forcedPullSpeed. Both must be reset in OnPoolSpawn, because drops are pooled. Otherwise a recycled orb would arrive already homing. ReinitFromPool calls OnPoolSpawn, so the reset covers the pool path. A drop built without the pool starts with the field defaults, which are false and 1.

In UpdateMagnet I compute the distance once and guard the fall-back block with !forcedPull, so a pulled drop never loses its magnet state. MagnetMover.Step is passed a range. A forced drop starts beyond magnetRange, so I pass the larger of magnetRange and the current distance. The mover then probably treats the drop as inside the range it was given, rather than seeing a distance larger than its range. As the drop closes in, that value shrinks back to magnetRange. The speed passed is magnetSpeed times forcedPullSpeed. For an unforced drop, both values are exactly what they are today, and collection still goes through Collect, so Credit and Despawn run as usual.

The combiner interaction needs care. IsCombinable already refuses drops that are magneting. A drop pulled while still in the air, however, only starts magneting on the first Update after it lands. In that gap the combiner could claim it. I add !forcedPull to IsCombinable so a pulled drop is never offered for merging.

A drop the combiner has already reserved is a different case. The magnet branch in Update is guarded by !reservedForCombiner, and I leave that guard alone, so a reserved drop finishes its merge instead of being dragged out from under the combiner mid-vibration. If that merge absorbs the drop, DespawnFromCombiner removes it and the pull goes with it. The surviving drop is not pulled unless the caller pulls it too. If the reservation is released instead, the pull takes over on the next frame. A drop in combiner suction is untouched, because Update returns early for it.

Several edge cases follow. A pulled drop that is still falling keeps falling; it lands and then homes in, because the landing branch comes first in Update. Vibration also still takes precedence, for the same reservation reason. PullToPlayer on an already collected or returned drop does nothing, since OnPoolReturn marks returned drops as collected. With no player in the scene, FindPlayer returns null and UpdateMagnet returns false as before, so the drop bobs until a player appears and then comes.

The comments must match. The class summary says drops are pulled in by the player in range. The UpdateMagnet summary says it returns false when the player is out of range. Both need to mention the forced pull.

A test should pin down a few things. Place a drop well outside magnet range and let it land. Pull it, then run until it is collected and check that the credit arrives. Check that IsCombinable is false right after the pull, even before landing. Check that ReinitFromPool on a previously pulled drop leaves it sitting still outside range. Also check that a reserved drop that is pulled stays put until SetReservedForCombiner(false).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled drop on the ground (XP orb, monster core): it bounces out and lands, bobs and spins,
-/// is merged by DropCombiner, and is pulled in and collected by the player in range. The kinds
+/// is merged by DropCombiner, and is pulled in and collected by the player in range (or from anywhere
+/// once PullToPlayer has been called on it). The kinds
 /// differ in the list they are kept in, their config numbers and look, and what a pickup credits.
 /// </summary>
 public abstract class GroundDrop : MonoBehaviour, IPoolable
@@ -23,6 +24,9 @@
     private bool hasLanded;
     private bool isCollected;
     private bool isMagneting;
+    /// <summary>Set by PullToPlayer: the drop comes to the player regardless of range until collected.</summary>
+    private bool forcedPull;
+    private float forcedPullSpeed = 1f;
     private Vector3 spawnVelocity;
     private Vector3 basePosition;
     private float landTime;
@@ -120,6 +124,8 @@
         inCombinerSuction = false;
         isCollected = false;
         isMagneting = false;
+        forcedPull = false;
+        forcedPullSpeed = 1f;
         vibrateUntil = 0f;
         pulseStart = -1f;
     }
@@ -165,7 +171,19 @@
     public bool IsCombinable()
     {
         return isActiveAndEnabled && hasLanded && !isCollected && !isMagneting
-            && !reservedForCombiner && !inCombinerSuction;
+            && !forcedPull && !reservedForCombiner && !inCombinerSuction;
+    }
+
+    /// <summary>
+    /// Pulls the drop to the player wherever it lies (a vacuum pickup, the end of a wave). It keeps
+    /// coming however far the player moves, is no longer merged, and is collected as usual on contact.
+    /// A falling drop lands first, and a drop the combiner has already claimed finishes that merge first.
+    /// </summary>
+    public void PullToPlayer(float speedMultiplier = 1f)
+    {
+        if (isCollected) return;
+        forcedPull = true;
+        forcedPullSpeed = Mathf.Max(1f, speedMultiplier);
     }
 
     public void SetReservedForCombiner(bool reserved)
@@ -253,14 +271,18 @@
         return false;
     }
 
-    /// <summary>Pulls the drop toward a player in range and collects it on contact; false when the player is out of range.</summary>
+    /// <summary>
+    /// Pulls the drop toward a player in range, or anywhere once a pull was forced, and collects it on
+    /// contact; false when there is no player, or the player is out of range and no pull was forced.
+    /// </summary>
     private bool UpdateMagnet(DropTuning tuning)
     {
         Transform player = FindPlayer();
         if (player == null) return false;
 
         Vector3 target = player.position;
-        if (Vector3.Distance(transform.position, target) > tuning.magnetRange)
+        float distance = Vector3.Distance(transform.position, target);
+        if (!forcedPull && distance > tuning.magnetRange)
         {
             if (isMagneting)
             {
@@ -273,7 +295,10 @@
         }
 
         isMagneting = true;
-        float dist = MagnetMover.Step(transform, target, tuning.magnetRange, tuning.magnetSpeed);
+        // A forced pull may start beyond the magnet range, so the range given to the mover grows to cover it.
+        float range = forcedPull ? Mathf.Max(tuning.magnetRange, distance) : tuning.magnetRange;
+        float speed = forcedPull ? tuning.magnetSpeed * forcedPullSpeed : tuning.magnetSpeed;
+        float dist = MagnetMover.Step(transform, target, range, speed);
         if (dist <= tuning.collectRange) Collect();
         return true;
     }
